Closing the private-room password window always forces the screen into portrait and overwrites all four autorotation permissions with fixed values. Whatever the main menu had before the window opened is lost: auto-rotation, a different fixed orientation, or permission for upside-down portrait. The window should lock the screen to landscape-left only while it is open. When it closes, by OK, cancel, Escape or any other deactivation, it should put back exactly the orientation and autorotation settings that were in effect when it opened. The rest of the menu then behaves as it did before the password prompt.

The window changes screen orientation in its enable and disable callbacks. OnEnable sets autorotateToLandscapeLeft to true and the other three autorotate flags to false, then sets Screen.orientation to LandscapeLeft. OnDisable does the mirror image with hard-coded values. It sets autorotateToPortrait to true, the other three flags to false, and Screen.orientation to Portrait. The comment above the OnEnable block says this on purpose: OnDisable "restores portrait".

The problem is that "restore" really means "overwrite". OnDisable does not know what the settings were before OnEnable ran, so it writes a fixed guess. That guess is right only when the menu was already in plain portrait with exactly those four flag values. In any other state, closing the password prompt leaves the screen different from how it was found. If the menu ran with Screen.orientation set to AutoRotation, it is now locked to portrait for the rest of the session. If upside-down portrait was allowed, that permission is silently switched off. The window should leave no such trace on the rest of the menu.

The cause is that the window modifies global Screen state without saving it. The fix follows from that. I keep the prior orientation and the four autorotate flags in private fields, and put them back on disable instead of the constants.

The first question is where to take the snapshot. Show looks tempting, because it is the entry point MainMenuManager uses: it calls Show(roomId) on the component. But Show calls SetActive(true) unconditionally, and nothing stops it from being called while the window is already open. A second Show would then snapshot the landscape-left lock that the window applied itself, and closing would "restore" landscape. Taking the snapshot in OnEnable avoids that. Unity calls OnEnable only on a real inactive-to-active transition, and OnDisable always comes before the next OnEnable. So each saved value describes the screen as it was just before this window took it over. It also covers activation paths that do not go through Show, for instance the object starting active in the scene.

The order of writes on restore also matters. I set the four autorotate flags first and the orientation last. If the saved orientation is AutoRotation, the flags decide which rotations are allowed once auto-rotation resumes. Having them in place before the mode switches back avoids a moment in which the landscape-left-only permissions still apply. OnEnable keeps its existing order: flags, then orientation. The snapshot simply goes in front of those writes.

I considered a smaller fix: keep the hard-coded values but read only Screen.orientation beforehand. That still clobbers the autorotate flags, which are four of the five values the window touches. Another option is to store everything in a small struct or a pair of helper methods. For five values used in exactly two callbacks, plain private fields next to manager and roomId match how the class already keeps its state. They also keep both callbacks readable at a glance.

The lines under the "While this window is open…" comment stay exactly as they are, so the lock itself does not change. It is the same landscape-left orientation with the same four flag values. Start, Update, OnClickOk, OnClickCancel and OnClickHidePassword are untouched. OnClickCancel still just deactivates the window and activates winRooms, and the restore happens through OnDisable as before. The public members keep their names, and Show keeps its signature, so the caller in MainMenuManager and the registration that refers to the type by name are unaffected.

One comment becomes false and has to change. The OnEnable comment currently promises that OnDisable "restores portrait" and that any close "returns the screen to portrait". It needs to say that the previous settings are saved and put back, so any close returns the screen to the state it had when the window opened. The new fields also get a short comment explaining their role, since nothing else in the class refers to them.

Example one: the menu runs with Screen.orientation = AutoRotation, with autorotateToPortrait and autorotateToPortraitUpsideDown both true and the two landscape flags false. The user opens the prompt and then presses Escape. Today OnDisable leaves orientation Portrait, portrait true, upside-down false. The device no longer rotates, and upside-down is lost. With the change, OnDisable writes back false, false, true, true to the four flags and then AutoRotation to the orientation, so rotation resumes as before.

Example two: the menu is in plain Portrait with landscape-left false, landscape-right false, portrait true and upside-down false. Today's OnDisable writes exactly those values. The new OnDisable writes back the same values because that is what it saved, so the common case behaves identically.

Edge cases: if the window object is active when the scene loads, its first OnEnable captures the initial player settings, which is what should come back when it closes. If the object is deactivated while the scene is torn down, OnDisable still runs and restores the saved values. That is harmless and arguably more correct than forcing portrait during shutdown. There is a platform-dependent subtlety: some devices may report the current physical orientation from Screen.orientation rather than AutoRotation while auto-rotating. In that case the restored value would be a fixed orientation. That is still no worse than today's unconditional Portrait, and it probably does not arise where the getter reports the mode that was set.

A test should pin three things. First, after enable and disable, all five values equal what they were before enable, for at least an AutoRotation setup and a plain Portrait setup. Second, calling Show twice while the window is open and then closing still restores the pre-open values, not landscape-left. Third, while the window is open, the values are exactly the landscape-left lock the code applies today.

@@ -29,6 +29,14 @@
 	private MainMenuManager	manager;
 	private ulong			roomId;
 
+	// Screen orientation settings that were in effect before this window locked the screen
+	// to landscape-left. OnEnable saves them and OnDisable puts them back.
+	private ScreenOrientation	savedOrientation;
+	private bool				savedAutorotateToLandscapeLeft;
+	private bool				savedAutorotateToLandscapeRight;
+	private bool				savedAutorotateToPortrait;
+	private bool				savedAutorotateToPortraitUpsideDown;
+
 	void Start() {
 		errorText.gameObject.SetActive (false);
 		labelText.gameObject.SetActive (true);
@@ -58,8 +66,15 @@
 		labelText.gameObject.SetActive (true);
 		errorText.gameObject.SetActive (false);
 
-		// While this window is open the screen is locked to landscape-left. OnDisable restores
-		// portrait, so any way of closing the window returns the screen to portrait.
+		// While this window is open the screen is locked to landscape-left. The settings in effect
+		// before that are saved here and OnDisable puts them back, so any way of closing the window
+		// returns the screen to the orientation it had when the window opened.
+		savedOrientation = Screen.orientation;
+		savedAutorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
+		savedAutorotateToLandscapeRight = Screen.autorotateToLandscapeRight;
+		savedAutorotateToPortrait = Screen.autorotateToPortrait;
+		savedAutorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+
 		Screen.autorotateToLandscapeLeft = true;
 		Screen.autorotateToLandscapeRight = false;
 		Screen.autorotateToPortrait = false;
@@ -69,12 +84,14 @@
 	}
 
 	void OnDisable () {
-		Screen.autorotateToLandscapeLeft = false;
-		Screen.autorotateToLandscapeRight = false;
-		Screen.autorotateToPortrait = true;
-		Screen.autorotateToPortraitUpsideDown = false;
+		// The autorotation flags go back first, so that a saved AutoRotation mode resumes
+		// with the rotations it allowed before the window opened.
+		Screen.autorotateToLandscapeLeft = savedAutorotateToLandscapeLeft;
+		Screen.autorotateToLandscapeRight = savedAutorotateToLandscapeRight;
+		Screen.autorotateToPortrait = savedAutorotateToPortrait;
+		Screen.autorotateToPortraitUpsideDown = savedAutorotateToPortraitUpsideDown;
 
-		Screen.orientation = ScreenOrientation.Portrait;
+		Screen.orientation = savedOrientation;
 	}
 	/// <summary>
 	/// Обработка кнопки "Да"
